Several of the enemy tests run per-step checks that redo work on every physics step. The 200-step queue test counts attacking tribesmen with a LINQ query and a culture-sensitive prefix test three times per step. The "go round" test builds a fresh LINQ query over the enemies each step, for up to 600 steps. The axe, troll and golem tests scan the whole scene again for the object their wait has just found. These checks should cost as little as possible per step, and each spawned object should be looked up only once. Every assertion must stay exactly as strict as it is now.

The per-step predicates are the only part of these tests that runs hundreds of times. Setup, pressing keys and the final asserts run once per test. So the work inside the queue loop and inside the StepUntil lambdas is where cost adds up.

In MeleeTribesmenQueueTwoInCombatAndOneAttacksAtOnce, every one of the 200 steps evaluates `melees.Count(m => Animation(m).StartsWith("Attack"))`. Each time that creates a LINQ enumerator over the array. If `Animation` is an instance member of World, it probably also allocates a fresh closure that captures `this`. The call also does three prefix tests with the one-argument `StartsWith`. That overload is culture-sensitive, so every call goes through the culture comparer instead of a plain character compare. Animation names are fixed ASCII clip names, so linguistic rules add nothing here and cost time on each call. I want an ordinal comparison and a plain loop that allocates nothing.

I put the prefix rule in one small helper, `IsAttacking`, placed right after that test, which compares with `System.StringComparison.Ordinal`. I write the enum's full name because the file starts with `using Object = UnityEngine.Object;`. A bare `using System;` next to that alias makes `Object` confusing to read, and one fully qualified name avoids the question. I make the helper an instance method rather than static. `Animation` is called only from instance test methods, so I can't be sure it is static. An instance helper compiles either way.

Inside the loop, the count becomes a foreach over `melees` that increments `attacking`. The two `Assert.InRange` checks and the running `attacks` total stay exactly as they are. For example, take clips "Attack" on the first tribesman and "Idle" on the other two. The old expression gives 1 and the new loop gives 1. With all three idle, both give 0. For ASCII names, ordinal and culture prefix tests agree, so the counted value is identical on every step. I reuse the name `melee` for the loop variable. The earlier foreach that sets `attackBaseChance` is a sibling scope, not an enclosing one, so the name does not clash.

AGolemOrTrollOnThePlayersSideNearTheViewsEdgeGoesRoundToItsOtherSide waits up to 600 steps on `enemies.All(e => e.transform.position.x > player.Position.x + 1)`. Each evaluation allocates a delegate, because the lambda captures `player`, and an enumerator. It also reads `player.Position` once per enemy, although the player cannot move within one evaluation. I replace it with a block lambda. It reads `player.Position.x + 1` once into `past`, walks the two enemies, and returns false on the first one that is not past. The outer lambda is created once, when StepUntil is called, so nothing is allocated per step.

I keep the comparison as `!(enemy.transform.position.x > past)` rather than rewriting it as `<=`. The two differ only for NaN. `All` with `>` treats a NaN position as not past, and `<=` would treat it as past. The negated form matches the old predicate exactly. Take the starting positions: the player at -7 gives `past` of -6. Both enemies sit at -9.5, so the first one fails and the result is false, as before. Once the golem is at -5.5 and the troll at -6.2, the troll fails and the result is still false. When both are beyond -6, both forms return true on the same step.

The axe, troll and golem tests each end a wait on a scene scan and then immediately scan again for the same object: `FindObjectOfType<AxeProjectile>`, `FindObjectOfType<Shockwave>` and `FindObjectsOfType<MovingShockwave>`. The second scan walks every loaded object a second time and, for the golem, allocates a second array. No step passes between the wait ending and the repeated lookup, so the second scan can only return what the first just found. I declare the variable before the wait and assign it inside the predicate, for example `(axe = Object.FindObjectOfType<AxeProjectile>()) != null`. I then use the found object directly.

For the golem, the kept array is the one whose `Length == 2` ended the wait. The later `waves[0]` and `waves[1]` reads therefore see the same two shockwaves as before.

The troll case needs one more thought, because `troll.gameObject.SetActive(false)` sits between the wait and the old second lookup. If the shockwave were a child of the troll, the old lookup after deactivation would return null, and the test would already fail with a null reference at `wave.transform`. So the wave is probably a free-standing object. Keeping the reference found before deactivation therefore gives the same object. The assert that the troll is in "Bash Attack" when the wave appears, and the check that the screen is shaking, stay in place between the two.

I considered making the per-step scans themselves cheaper by gating them on a cheap condition first. For the troll, that would mean checking the "Bash Attack" animation before the scan. For the bat, it would mean checking `bat == null` before looking for the splat. Both would loosen the tests. Today a shockwave that appears outside the bash stops the wait, and the animation assert then fails. A splat that appears while the bat still exists fails `Assert.True(bat == null)`. With a gate, both tests would quietly keep waiting instead. Checking only every few steps is ruled out too. The axe test moves the player just after the axe appears, and the melee test reads health on the exact step it drops, so both depend on the wait ending on the first true step. The scans inside the predicates therefore stay on every step, and only the redundant repeats go.

Assert.StartsWith in the hurt test and the bat's splat wait run only once or involve no repeated lookup. I leave them alone. `using System.Linq;` stays, since nothing is removed for looking unused.

No assertion changes in value or strictness. The queue bound, the single-attacker bound, and the final count of two queued enemies are checked as before. So are the `attacks > 0` total, the moving and spinning axe, the single shockwave hit, the opposite wave directions, and the enemies ending on the far side. Each of these tests should still pass or fail on the same step as before. The remaining difference is how much work each step's check does.

@@ -35,8 +35,15 @@
             Step();
             // The limit is checked on every step, not just at the end.
             Assert.InRange(queue.queuedEnemies.Count, 0, 2);
-            // Matching the "Attack" prefix counts every attack animation a tribesman has.
-            int attacking = melees.Count(m => Animation(m).StartsWith("Attack"));
+            // Counted with a plain loop, so the check allocates nothing on each of the 200 steps.
+            int attacking = 0;
+            foreach (MeleeTribesman melee in melees)
+            {
+                if (IsAttacking(melee))
+                {
+                    attacking++;
+                }
+            }
             Assert.InRange(attacking, 0, 1);
             attacks += attacking;
         }
@@ -44,6 +51,13 @@
         Assert.Equal(2, queue.queuedEnemies.Count);
         // attacks adds up attacking steps, not separate attacks.
         Assert.True(attacks > 0);
+    }
+
+    // Matching the "Attack" prefix counts every attack animation a tribesman has. Clip names are
+    // plain ASCII, so an ordinal comparison gives the same answer without the culture rules.
+    bool IsAttacking(MeleeTribesman melee)
+    {
+        return Animation(melee).StartsWith("Attack", System.StringComparison.Ordinal);
     }
 
     [Fact]
@@ -102,8 +116,9 @@
     {
         PlayerActor player = Fight();
         Scenes.Ranged("Ranged", new Vector3(3, -2, 0));
-        StepUntil(() => Object.FindObjectOfType<AxeProjectile>() != null, 600);
-        AxeProjectile axe = Object.FindObjectOfType<AxeProjectile>();
+        // The axe the wait finds is kept, so the scene is not scanned for it a second time.
+        AxeProjectile axe = null;
+        StepUntil(() => (axe = Object.FindObjectOfType<AxeProjectile>()) != null, 600);
         // Thrown from its front, beside the player; a step back lets it fly before it hits
         player.transform.position = new Vector3(-3, -2, 0);
         Vector3 position = axe.transform.position;
@@ -124,12 +139,13 @@
         CaveTroll troll = Scenes.Troll("Troll", new Vector3(3, -2, 0));
         Step();
         StepUntil(() => Animation(troll) == "Fist Attack", 600);
-        StepUntil(() => Object.FindObjectOfType<Shockwave>() != null, 600);
+        // The wave the wait finds is kept; it is not the troll's child, so it outlives the troll.
+        Shockwave wave = null;
+        StepUntil(() => (wave = Object.FindObjectOfType<Shockwave>()) != null, 600);
         Assert.Equal("Bash Attack", Animation(troll));
         Assert.True(GameCamera.Instance.IsScreenShaking());
         // The troll leaves; the player stands in the wave for its whole life
         troll.gameObject.SetActive(false);
-        Shockwave wave = Object.FindObjectOfType<Shockwave>();
         player.transform.position = wave.transform.position;
         int health = player.Health;
         // Waiting out the whole life of the wave checks that it hurts once, not on every step
@@ -146,8 +162,9 @@
         StoneGolem golem = Scenes.Golem("Golem", new Vector3(3, -2, 0));
         // Its fists done: the next attack is the bash
         Scenes.Field(golem, "attackHits", 2f);
-        StepUntil(() => Object.FindObjectsOfType<MovingShockwave>().Length == 2, 1200);
-        MovingShockwave[] waves = Object.FindObjectsOfType<MovingShockwave>();
+        // The array that ends the wait is kept rather than built again by a second scan.
+        MovingShockwave[] waves = null;
+        StepUntil(() => (waves = Object.FindObjectsOfType<MovingShockwave>()).Length == 2, 1200);
         // Three steps let the waves move apart. Opposite directions and different x show they went
         // both ways.
         Step(3);
@@ -174,7 +191,19 @@
         Step(120);
         // Both start at -9.5, between the player at -7 and the left boundary at -10.
         EnemyMinion[] enemies = { Scenes.Golem("Golem", new Vector3(-9.5f, -2, 0)), Scenes.Troll("Troll", new Vector3(-9.5f, -1, 0)) };
-        StepUntil(() => enemies.All(e => e.transform.position.x > player.Position.x + 1), 600);
+        StepUntil(() =>
+        {
+            // The player's x is read once per step, and no query is built on each step.
+            float past = player.Position.x + 1;
+            foreach (EnemyMinion enemy in enemies)
+            {
+                if (!(enemy.transform.position.x > past))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }, 600);
     }
 
     [Fact]
